Leap seconds of project metadata can only be updated one project reference at a time. Anyone holding several projects has to write the loop, and a careless one stops at the first change or loses track of which projects were touched.

Please let callers update a whole sequence of project references in one call and get back the references whose metadata actually changed, in the order given, so that only those need saving. Projects without metadata count as unchanged. A null sequence or a null entry should be rejected before any metadata is modified. Updating a single reference must behave as it does today.

UpdateEphemeralLeapSeconds takes one IProjectReference, reads its ProjectMetadata and returns true only when that metadata is present and reports that it applied changes. The bool is a good answer for one project. For several it becomes a burden, because each caller must pair every result with the reference it came from. The method changes state and reports on it at once, and that combination is easy to get wrong in a loop.

The tempting short forms show why. Feeding the single method to a LINQ Any stops at the first true, so later projects keep stale leap seconds. A lazy Where does nothing until it is enumerated, and runs the updates again on a second enumeration, by which time the metadata probably reports no change. Neither mistake fails loudly. A method beside the single one that visits every reference eagerly removes both traps, and this class is the natural home for it.

For the result I considered a bool and a count. A bool saying that something changed forces the caller to save everything or compare again, and a count has nearly the same defect. Returning the changed references themselves answers the question that matters, and the count and the yes or no both follow from it. I return a filled list rather than an iterator, so the updates have happened by the time the call returns. I also give it its own name, UpdateAllEphemeralLeapSeconds, instead of overloading the existing one: an overload would make a static call with a bare null literal ambiguous, and could disturb places that pass the method as a delegate.

Null handling needs a decision. A null sequence gets an ArgumentNullException, in line with the exception documented on the single method. A null entry is different, because the sequence itself exists, so ArgumentException naming projectReferences fits better. Timing matters more than type: if the null were found only on reaching it, the earlier projects would already be modified and the caller would get an exception instead of the list saying which. So I copy the sequence into a list, check that for null, and only then start updating. The copy also means a lazy source is enumerated just once, and that a source collection altered during the updates does not upset the loop.

Take three references A, B and C, where A's metadata has something to update, B has no metadata and C's metadata has something to update. Today three separate calls give true, false and true, and the caller must remember that these belong to A, B and C. With the new method one call returns a list holding A and C, in that order. For the sequence A, null, C the new method throws ArgumentException and A's metadata is untouched. An empty sequence yields an empty list, never null.

Some limits remain. If the metadata's own update throws halfway, the exception passes through and the projects before it stay updated; undoing them would need knowledge this class does not have. If two references share one metadata object, probably only the first is reported, since the second update should find nothing left to do. That matches what separate calls would give. The per-project work goes through the existing method, so the rule that missing metadata means no change stays in a single place, and the single method keeps its signature and its body. Besides the new method, only a using directive for the generic collections and two documentation touches are needed: a wider class summary and a pointer from the single method.

Tests should pin down that every reference is visited even after one has reported a change, that the result holds the same instances in input order, and that a reference with null ProjectMetadata is left out without an error. One test should put a null entry last and verify that no metadata update was called before the exception. Others should cover the null sequence, the empty sequence, and a lazy source that counts its enumerations and expects exactly one.

@@ -1,10 +1,11 @@
 using Alrinor.Sprout.Dom.Project;
 using System;
+using System.Collections.Generic;
 
 namespace Alrinor.Sprout.Dom
 {
     /// <summary>
-    /// Project reference extensions
+    /// Extensions for single project references and for sequences of project references
     /// </summary>
     public static class ProjectReferenceExtensions
     {
@@ -47,6 +48,7 @@
         /// </summary>
         /// <param name="projectReference">projectReference</param>
         /// <returns>True if changes were applied, false if there is no metadata or nothing was changed</returns>
+        /// <remarks>Use <see cref="UpdateAllEphemeralLeapSeconds"/> to update several projects at once</remarks>
         /// <exception cref="ArgumentNullException">projectReference is null</exception>
         public static bool UpdateEphemeralLeapSeconds(this IProjectReference projectReference)
         {
@@ -61,5 +63,37 @@
             // only when the metadata reports it applied changes.
             return projectMetadata != null && projectMetadata.UpdateEphemeralLeapSeconds();
         }
+
+        /// <summary>
+        /// Updates the ephemeral leap seconds of the metadata of all given projects
+        /// </summary>
+        /// <param name="projectReferences">projectReferences</param>
+        /// <returns>References whose metadata was changed, in the given order; empty if nothing was changed</returns>
+        /// <exception cref="ArgumentNullException">projectReferences is null</exception>
+        /// <exception cref="ArgumentException">projectReferences contains a null entry</exception>
+        public static IList<IProjectReference> UpdateAllEphemeralLeapSeconds(this IEnumerable<IProjectReference> projectReferences)
+        {
+            if (projectReferences == null)
+            {
+                throw new ArgumentNullException("projectReferences");
+            }
+            // Copied and checked up front, so a null entry is reported before any metadata is
+            // changed and the given sequence is enumerated only once.
+            var references = new List<IProjectReference>(projectReferences);
+            if (references.Contains(null))
+            {
+                throw new ArgumentException("Project references must not contain null.", "projectReferences");
+            }
+            var changedReferences = new List<IProjectReference>();
+            foreach (var projectReference in references)
+            {
+                // Every reference is updated, also after an earlier one has reported a change.
+                if (projectReference.UpdateEphemeralLeapSeconds())
+                {
+                    changedReferences.Add(projectReference);
+                }
+            }
+            return changedReferences;
+        }
     }
 }
